Searching a control tree by type is all or nothing today. The search always goes through every descendant, and a filter only decides which matches come back, so a page cannot keep it out of a nested section whose inputs belong to someone else. A page that wants only one control still pays for the full walk. Callers should be able to rule out whole branches, and to ask for just the first match, or null when there is none, without the rest of the tree being visited. Existing searches must keep returning the same controls in the same order.

Both searches by type do the same thing today. They loop over the parent's Controls, add the item to a list if it is a T, and then, if the item has controls of its own, call themselves on it and append what comes back. The only difference is that one of them asks a filter before adding. The loop, the type test and the recursion are written out twice.

The cause of the limitation is that the filter sits inside the type test and the recursion sits outside it. Rejecting an item has no influence on whether its children are visited, and the comment above the filter says so. That is a sensible rule for a filter, but it means nothing in the signature lets a caller say that a branch is out of bounds. The most a caller can do is accept every match and then climb each one's Parent chain to see whether it came from the wrong place.

The second limitation is the return type's promise. It is IEnumerable, which suggests that taking the first element is cheap, yet the method fills a complete list before it returns. Asking for the first element of that result still walks the entire tree and still runs the filter on every T in it.

There is also a cost that grows with depth. Each recursive call creates its own list, and AddRange copies it into the list one level up. A control five levels down is therefore copied once per level on its way out. For ordinary pages this is small, but as I am about to touch the recursion anyway I would rather not carry it into a third and fourth search.

Take a parent that holds Panel A and then TextBox t3, where A holds TextBox t1 and Panel B, and B holds TextBox t2. Searching for TextBox today gives t1, t2, t3. A filter that rejects t2 needs to know something about t2 itself; a filter cannot reject B, because B is not a TextBox and is never passed to it. With the new branch test returning false for B, the result is t1, t3, and t2 is never looked at.

On the same tree, a filtered search for a single TextBox today calls the filter three times even if t1 satisfies it. Under the new first-match search, t1 is added, the walk reports that it is finished, the level above sees that and returns too, and neither B nor t3 is visited. The filter runs once. If nothing satisfies it, the list stays empty and the caller gets null, which matches what FindControl already does when it has nothing suitable to return.

I want one walk behind all of these. A private method takes the parent, the filter, the branch test, a flag for stopping at the first match, and the list to fill. Each search by type becomes a thin call to it, directly or through another overload. Sharing the list removes the copying between levels, and having a single loop means the order cannot drift between the variants: parent before children, siblings in collection order, exactly as the present loops do it.

The obvious alternative is to turn the searches into lazy iterators, so that taking the first element would stop by itself. I reject that because it changes what existing callers hold. Today they receive a finished list, so they can loop over it while removing or adding controls. With a lazy walk, the same loop would be changing a Controls collection that is still being enumerated. A separate first-match search gives the early stop without that risk.

Another option is to change the filter so that rejection also prunes. That would silently drop results for anyone relying on the present rule, and it would still not help with B above, since only items of type T reach the filter. The branch test therefore has to be a separate function, and it has to take a plain Control. It is an extra overload with a third argument, so calls with one or two arguments keep binding to the methods they bind to now.

The order of the two conditions before recursion matters. HasControls is asked first and the branch test second, so the test is only consulted for controls that have children. It also keeps the present guard in front of any read of an item's Controls, which is worth preserving because reading that property on a composite control can cause its children to be created. The top-level parent is read directly, as it is today.

A control whose branch is refused can still be a match itself. The type test and filter run before the branch question, so searching for Panel and refusing B returns both A and B but no panel inside B. I think that is the useful reading, since a caller often wants the boundary control but not its contents, and one who does not can say so in the filter. The summary on the new overload has to state it, because the opposite reading is just as easy to assume.

Null arguments should behave as they do now. A null parent gives an empty list from the searches that return lists, and for the first-match search it gives null. A null filter fails when the first T is reached, which is where it fails at present, and a null branch test fails in the same manner at the first item with children. I would not add argument checks, because those would change when the existing filtered search throws.

Some comments become wrong and need attention. The file header says that the list search walks every descendant, which no longer holds once branches can be excluded, and it should mention the first-match search. The remark that children of a rejected item are still searched is only true when the branch test allows it. The note about a Panel inside a Panel yielding both remains true of the unfiltered search, so it should stay there.

Tests should pin the tree above: the unfiltered search returns t1, t2, t3 in that order, and refusing B returns t1, t3. A search for Panel with B refused should return A then B. A counting filter should show a single call when t1 is accepted by the first-match search, which proves that the stop passes up through the levels. A search that finds its only match inside B should return t2, and a type that is absent, as well as a null parent, should give null.

@@ -1,8 +1,9 @@
 /*
  * Adds typed read and write helpers for a StateBag and recursive searches of a control tree. The
  * Get overloads return the stored value when it is non-null, and otherwise default(T) or the
- * supplied default. FindAllControlsOfType walks every descendant depth first, each parent before
- * its children, and returns a new list.
+ * supplied default. FindAllControlsOfType walks the descendants depth first, each parent before
+ * its children, and returns a new list; a caller can keep it out of chosen branches.
+ * FindFirstControlOfType walks in the same order and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -69,36 +70,54 @@
             return parent.FindControl(id) as T;
         }
 
+        /// <summary>
+        /// The control FindAllControlsOfType would return first, or null when there is none. The
+        /// rest of the tree is not visited once it is found.
+        /// </summary>
+        internal static T FindFirstControlOfType<T>(this Control parent) where T : Control
+        {
+            return FindFirstControlOfType<T>(parent, item => true);
+        }
+
+        internal static T FindFirstControlOfType<T>(this Control parent, Func<T, bool> filter) where T : Control
+        {
+            var rslt = new List<T>();
+            CollectControls<T>(parent, filter, item => true, true, rslt);
+            return rslt.Count > 0 ? rslt[0] : null;
+        }
+
         internal static IEnumerable<T> FindAllControlsOfType<T>(this Control parent) where T : Control
         {
             var rslt = new List<T>();
 
-            // A null parent gives an empty list instead of throwing.
-            if (parent != null)
-            {
-                foreach (Control item in parent.Controls)
-                {
-                    if (item is T)
-                    {
-                        rslt.Add((T)item);
-                    }
-
-                    // Recursion continues whether or not the item matched, so a Panel inside a
-                    // Panel yields both, outer first.
-                    if (item.HasControls())
-                    {
-                        rslt.AddRange(FindAllControlsOfType<T>(item));
-                    }
-                }
-            }
+            // A null parent gives an empty list instead of throwing. Every branch is searched
+            // whether or not its top control matched, so a Panel inside a Panel yields both, outer
+            // first.
+            CollectControls<T>(parent, item => true, item => true, false, rslt);
 
             return rslt;
         }
 
         internal static IEnumerable<T> FindAllControlsOfType<T>(this Control parent, Func<T, bool> filter) where T : Control
         {
+            return FindAllControlsOfType<T>(parent, filter, item => true);
+        }
+
+        /// <summary>
+        /// Keeps the search out of chosen branches: when descend returns false for a control, that
+        /// control can still be returned itself, but nothing beneath it is looked at.
+        /// </summary>
+        internal static IEnumerable<T> FindAllControlsOfType<T>(this Control parent, Func<T, bool> filter, Func<Control, bool> descend) where T : Control
+        {
             var rslt = new List<T>();
+            CollectControls<T>(parent, filter, descend, false, rslt);
+            return rslt;
+        }
 
+        // The one walk behind every search by type. Matches go into the caller's list. A result of
+        // true means firstOnly was set and a match was found, so every level above stops as well.
+        private static bool CollectControls<T>(Control parent, Func<T, bool> filter, Func<Control, bool> descend, bool firstOnly, List<T> rslt) where T : Control
+        {
             if (parent != null)
             {
                 foreach (Control item in parent.Controls)
@@ -106,22 +125,30 @@
                     if (item is T)
                     {
                         T typedItem = (T)item;
-                        // The filter only decides inclusion; children of a rejected item are still
-                        // searched.
+                        // The filter only decides inclusion; whether the children of a rejected
+                        // item are searched is up to descend.
                         if (filter(typedItem))
                         {
                             rslt.Add(typedItem);
+                            if (firstOnly)
+                            {
+                                return true;
+                            }
                         }
                     }
 
-                    if (item.HasControls())
+                    // descend is only asked about controls that have children.
+                    if (item.HasControls() && descend(item))
                     {
-                        rslt.AddRange(FindAllControlsOfType<T>(item, filter));
+                        if (CollectControls<T>(item, filter, descend, firstOnly, rslt))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
 
-            return rslt;
+            return false;
         }
     }
 }
